The Google Calendar day-view loader can report the same timeline to `onLoadComplete` more than once. If the callback throws while a loaded timeline is being reported, the per-timeline handler reports that timeline again with a null result. If that call also throws, the outer handler reports every key again, including ones already delivered. A consumer can therefore get a success and then a failure for the same timeline.

Each timeline should be reported exactly once. If the callback itself throws, loading should stop, and only the timelines not yet reported should get a null result together with that exception.

Today `BeginLoad` runs a loop inside `Task.RunNow`. For each key it calls `onLoadComplete` with a one-entry dictionary, and the whole expression sits inside a per-timeline try. The result is built inside the callback's argument list: `GetEvents` is called, wrapped in a `DayViewLoadResult` with an empty folder array, and passed on. That same try also wraps the call to `onLoadComplete`. So the catch cannot tell a failure in `GetEvents` from a failure in the consumer's own callback. The existing comment admits this: if `onLoadComplete` throws, the same timeline is reported again with null.

The outer catch has the same problem on a larger scale. It runs when something outside the per-timeline handler throws. In practice that means the second `onLoadComplete` call inside the inner catch, or enumeration of `Keys`. It then builds a null result for every key in `timelinesWithTimestamps`, whether or not that key was already delivered. A consumer that trusts the first report for a timeline can have it overwritten by a later null, or can see three conflicting reports for one timeline.

The root cause is that loading and reporting share one try. I want to split them. A private method will take a `Timeline` and the time range, cast it to `GoogleCalendarTimeline`, call `googleCalendarImporter.GetEvents` exactly as now, and return the `DayViewLoadResult`. Inside the loop, only that call sits in the try, and its outcome goes into two locals: the result and the exception. The callback is then invoked once, outside the per-timeline try, with whichever pair applies. A load failure still gives a null result with its exception, and the loop still moves on to the next key.

For callback failures I need a record of what has already been delivered. A `HashSet<Timeline>` created at the start of the task works for this. Each timeline is added just before its callback runs, so a throwing callback still counts as having reported that timeline. The outer catch then reports only the keys that are not in the set. If every key has already been reported, it makes no call at all. `Dictionary` keys already depend on `Timeline` hashing and equality, so the set behaves the same way. `System.Collections.Generic` and `System.Linq` are already imported.

I considered catching callback exceptions separately and continuing the loop. That would swallow a consumer's error, and it would keep feeding a consumer that has just shown it is broken. Stopping and handing the remaining timelines that exception keeps the existing meaning of the outer catch, "every key gets null with that exception", now limited to keys that have not been delivered. If the outer catch's own callback throws, the exception escapes into `Task.RunNow` as it does today.

Take two timelines, A and B, where A loads fine and the callback throws X when given A's result. Today the callback receives {A: result} with null, throws, and then receives {A: null} with X. If that second call returns, the loop goes on to load B. With the new code the callback receives {A: result} with null, throws X, and the outer catch sends {B: null} with X. Each key appears once. This is a behaviour a caller will notice: B is not loaded after the consumer fails. In a second case, A's `GetEvents` throws E. Both versions report {A: null} with E and continue to B.

Other cases stay the same. A key that is not a `GoogleCalendarTimeline` still fails its cast inside the load step and is reported as its own failure. The from and to times are still passed through unchanged. The group and activity factories still receive the timeline typed as `Timeline`. The inline comment describes the double report, so it needs rewording.

A test should use a callback that throws on its first call and assert that, across all calls, every key appears exactly once. It should also check that a `GetEvents` failure for one timeline leaves the next one loaded normally.

@@ -1,8 +1,9 @@
 /*
  * Loads Google Calendar events for a day view inside Task.RunNow and reports them through
  * onLoadComplete. Each timeline is loaded on its own, and the callback gets a one-entry dictionary
- * for each one, so a failure in one timeline does not stop the others. The timestamp values in the
- * input dictionary are not read.
+ * for each one, so a failure in one timeline does not stop the others. Every timeline is reported
+ * exactly once; if onLoadComplete itself throws, loading stops and only the timelines not reported
+ * yet get a null result with that exception. The timestamp values in the input dictionary are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,56 @@
         {
             Task.RunNow(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var googleCalendarTimeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception error;
                         try
                         {
-                            // The from and to times are passed through unchanged, unlike the
-                            // activity fetcher, which adds one to its end. Each result carries an
-                            // empty folder array and a null third argument. If onLoadComplete
-                            // itself throws here, the catch below reports the same timeline again
-                            // with null.
-                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(x => x,
-                                c => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)c).TimelineKey,
-                                    () => timelineEntityFactory.Create<Group>(googleCalendarTimeline),
-                                    () => timelineEntityFactory.Create<Activity>(googleCalendarTimeline),
-                                    ((GoogleCalendarTimeline)c).CalendarsToShow, fromLocalTime, toLocalTime), new Folder[0], null)), null);
+                            result = LoadTimeline(googleCalendarTimeline, fromLocalTime, toLocalTime);
+                            error = null;
                         }
                         catch (Exception e)
                         {
                             // A failed timeline gets a null result together with its exception,
                             // and the loop continues with the next key.
-                            onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(c => c, c => (DayViewLoadResult)null), e);
+                            result = null;
+                            error = e;
                         }
+
+                        // The timeline counts as reported before the callback runs, so an exception
+                        // thrown by onLoadComplete never reports the same timeline a second time.
+                        reportedTimelines.Add(googleCalendarTimeline);
+                        onLoadComplete(new[] { googleCalendarTimeline }.ToDictionary(c => c, c => result), error);
                     }
                 }
                 catch (Exception e)
                 {
-                    // This runs only if something outside the per-timeline handler throws. Every
-                    // key then gets a null result with that exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(c => c, c => (DayViewLoadResult)null), e);
+                    // This runs if enumerating the keys or onLoadComplete throws. Every key that
+                    // has not been reported yet then gets a null result with that exception.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(c => !reportedTimelines.Contains(c))
+                        .ToDictionary(c => c, c => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines, e);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The from and to times are passed through unchanged, unlike the activity fetcher,
+            // which adds one to its end. Each result carries an empty folder array and a null
+            // third argument.
+            var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+            var events = googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
     }
 }
